A caller that starts a multicast call through the public constructors never learns how it went. A background start gives no sign when the targets are done, and a target that throws, or cannot be called with the given arguments, is skipped in silence.

Let a caller ask to be told when a run has finished, and which targets failed, with what exception, and whether each one ran at all. Someone who asked must also be told when there was no delegate to run. One failing target must still not stop the others, and callers who do not ask should notice nothing.

The class runs a list of delegate targets for its caller, and the present lines tell that caller almost nothing afterwards. In startBackground the work goes to a pool thread through BeginInvoke with null where an AsyncCallback could stand, and the comment there says outright that EndInvoke is never called and the caller gets no notice. In postCallback each target sits in its own try, and the catch holds only a remark about not jumping out. So the two facts a caller would want, that the run is over and that something in it failed, are both lost.

A completion hook does exist. At the end of postCallback, TheTAsyncCallback is called with TheCallerInstance if it is set. But the summary on the constructor says that both stay null, and the header comment says that only the private start overloads set the callback. For anybody outside the class the hook is therefore out of reach, and even if it were reachable it would carry the caller instance and no word about failures.

What I want is one registration method, notifyWhenFinished, that takes a callback and a caller instance, plus a callback signature that also receives the failures of the run. The method goes next to the public start methods, because it belongs to the step between constructing and starting. The framework class that uses this builds the object from a delegate and its parameters and then calls startBackground, so a registration fits between those two calls without disturbing them.

I could instead make the existing TAsyncCallback settable from outside. That answers "is it done" but not "did it work", and its signature is shared with postCallback, which is queued through it, so I cannot add a parameter there. A separate delegate type, TResultCallback, leaves that one alone. Another constructor taking the callback is also possible, but the constructors end in params object[], and CSendEvent derives from CAsyncCall<Object>, where nearly any argument converts to the caller type. A new overload there could capture a call meant for the old one. A plain method has no such risk.

Another option is a property on the object that holds the failures of the last run. I reject it because nothing prevents the same instance from being started twice in the background, and then two pool threads would overwrite each other's result. If postCallback collects into a local list and hands an array to the callback, each run reports exactly its own failures, and I need no lock for it.

A failure needs three pieces of information. The first is the Delegate from the invocation list, so the caller can see which target it was. The second is the exception. The third is whether the target was reached at all, because a handler with a bug and a handler whose parameters do not match the argument array call for different repairs. I put these in a small nested class, CTargetFailure, with read-only access from outside and an internal constructor.

The distinction comes from reflection itself. Method.Invoke wraps whatever the target throws in a TargetInvocationException, while a mismatch in the arguments surfaces directly as something like TargetParameterCountException or ArgumentException. So I catch the wrapper first, record its InnerException and mark the target as invoked. The general catch after it records the exception as it is and marks the target as not invoked. If the wrapper ever has no inner exception, I keep the wrapper, so that Error is never null. Both handlers only add to the list, so the loop goes on to the next target as it does now.

Take a delegate with two targets that each accept one string, where the first throws an InvalidOperationException and the second works, started with startForeground and one string argument. Under the present lines the wrapper exception lands in the empty catch, the second target runs, and startForeground returns as if all were well. Under the new lines the same happens, and then the registered callback receives an array of length one whose Target is the first delegate, whose Error is the InvalidOperationException itself and whose WasInvoked is true. If both targets take two parameters instead of one, the array has two entries, each with a TargetParameterCountException and WasInvoked false.

The null delegate needs a decision. Both public start methods return at once when TheMultiCastDelegate is null, which is the usual state of an event nobody has subscribed to. If I left that alone, a caller who registered for the end of the run would wait for a notice that never comes. So the early return now also requires that no result callback is registered. With one registered, postCallback runs, finds TheInvocationList null, skips the loop and reports an empty array. For startBackground this happens on the pool thread, so the notice always arrives by the same route.

Without a registration nothing changes for anyone. A null delegate still returns immediately, failures are collected into a list that is then dropped, and the start methods keep their signatures. The only extra cost is that small list per run, which I accept because making it conditional would put a second test into both catch blocks for no visible gain.

The callback is invoked inside the finally block, after the existing completion callback, on whichever thread ran the targets. I considered posting it through the AsyncOperation that already travels along as the state object, but that would make the foreground start deliver its result later than its return in some contexts, and the remark in the catch warns that the context may be gone by then. A caller with thread-bound state has to switch threads itself, and the summary on the method says so.

An exception thrown by the registered callback is not caught, which matches how the existing completion callback is treated in the same finally block. In the foreground it reaches the caller of startForeground. In the background it is stored with the asynchronous call and never seen, since nobody calls EndInvoke. I copy the callback into a local before testing it, so that clearing the registration from another thread cannot cause a null call. Changing the registration in the middle of a run still has no sharp meaning, so the summary asks for it to be made before the start.

Several comments would turn false. The header says who sets the completion callback and should mention the second one. The constructor summary says that postCallback ends without a completion call, which now holds only until somebody registers. The note in startBackground claims that the caller gets no notice at all. The remark in startForeground should say that the registered callback has returned as well. The file also needs System.Collections.Generic for the list.

A test should pin down the mixed case first: a throwing target followed by a good one, checking that the good one ran, that exactly one failure is reported and that its Error is the original exception and not the wrapper. Next comes an argument count that does not fit, with WasInvoked false. Then a null delegate with a registration, which must give one call with an empty array, and without one, which must do nothing. Finally a background start, with the test waiting on an event set in the callback, should show that the notice comes after the last target has finished.

@@ -5,9 +5,11 @@
  * postCallback invokes each target by reflection and swallows each target's exception so the
  * remaining targets still run. postCallback then calls an optional completion callback with the
  * stored caller instance. Only the private start overloads set that callback; the public
- * constructors leave it null.
+ * constructors leave it null. Users of the public constructors call notifyWhenFinished instead:
+ * its callback runs at the end of each run and also receives the targets that failed in that run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
@@ -18,6 +20,41 @@
   {
 
     /// <summary>
+    /// One target that did not complete, as handed to a TResultCallback.
+    /// </summary>
+    public sealed class CTargetFailure
+    {
+      internal CTargetFailure(Delegate target, Exception error, bool wasInvoked)
+      {
+        Target = target;
+        Error = error;
+        WasInvoked = wasInvoked;
+      }
+
+      /// <summary>
+      /// The single entry of the invocation list that failed.
+      /// </summary>
+      public Delegate Target { get; private set; }
+
+      /// <summary>
+      /// The exception the target threw, or the one that kept it from being called.
+      /// </summary>
+      public Exception Error { get; private set; }
+
+      /// <summary>
+      /// True if the target ran and threw; false if it could not be called, for instance because
+      /// the arguments do not fit its parameters.
+      /// </summary>
+      public bool WasInvoked { get; private set; }
+    }
+
+    /// <summary>
+    /// Signature of the callback set by notifyWhenFinished. failures holds the failed targets of
+    /// this one run in the order they were called; it is empty, never null, if none failed.
+    /// </summary>
+    public delegate void TResultCallback(TCallerClass classInst, CTargetFailure[] failures);
+
+    /// <summary>
     /// Signature shared by postCallback, which is queued through BeginInvoke, and by the completion
     /// callback, which receives TheCallerInstance.
     /// </summary>
@@ -25,7 +62,8 @@
     
     /// <summary>
     /// Stores the same state as the other constructor; completion callback and caller instance stay
-    /// null, so postCallback ends without a completion call.
+    /// null, so postCallback ends without a completion call unless notifyWhenFinished is used
+    /// before the start.
     /// </summary>
     public CAsyncCall(bool bForeground, Delegate theDelegate, params object[] paramArr)
     {
@@ -61,21 +99,35 @@
       TheInvocationList = null;
     }
 
+    /// <summary>
+    /// Sets the callback that is told when a run has finished and which targets failed in it. Call
+    /// this before starting; a second call replaces the first, and a null callback clears it.
+    /// The callback runs on the thread that ran the targets, so after startBackground it is called
+    /// on a thread-pool thread. It is also called if there was no delegate to run.
+    /// </summary>
+    public void notifyWhenFinished(TResultCallback resultCallback, TCallerClass classInst)
+    {
+      TheResultCallback = resultCallback;
+      TheCallerInstance = classInst;
+    }
+
     public void startForeground()
     {
-      if (null == TheMultiCastDelegate)
+      // nothing to run and nobody to tell
+      if (null == TheMultiCastDelegate && null == TheResultCallback)
         return;
-      // Synchronous: returns only after every target has run.
+      // Synchronous: returns only after every target and the result callback have run.
       postCallback(null);
     }
 
     public void startBackground()
     {
-      if (null == TheMultiCastDelegate)
+      // nothing to run and nobody to tell
+      if (null == TheMultiCastDelegate && null == TheResultCallback)
         return;
       ThePostCallback = new TAsyncCallback(postCallback);
-      // No AsyncCallback is given and EndInvoke is never called, so the caller gets no notice when
-      // the targets finish; _ao only travels along as the state object.
+      // No AsyncCallback is given and EndInvoke is never called, so the only notice the caller can
+      // get is the one set by notifyWhenFinished; _ao only travels along as the state object.
       ThePostCallback.BeginInvoke(this as TCallerClass, null, _ao);
     }
 
@@ -128,6 +180,8 @@
 
     private void postCallback(TCallerClass nothing)
     {
+      // Local to this run, so overlapping background runs do not mix their failures.
+      List<CTargetFailure> failures = new List<CTargetFailure>();
       try
       {
         if (TheInvocationList != null)
@@ -145,9 +199,16 @@
                    | BindingFlags.OptionalParamBinding,
                    null, TheParamArray, CultureInfo.CurrentCulture);
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
-              // do not jump out, since the context my be gone
+              // do not jump out, since the context my be gone; the target ran and threw, so keep
+              // its own exception instead of the reflection wrapper
+              failures.Add(new CTargetFailure(del, ex.InnerException ?? ex, true));
+            }
+            catch (Exception ex)
+            {
+              // do not jump out here either; the target could not be called at all
+              failures.Add(new CTargetFailure(del, ex, false));
             }
           }
         }
@@ -162,6 +223,11 @@
         if (TheTAsyncCallback != null)
         {
           TheTAsyncCallback(TheCallerInstance);
+        }
+        TResultCallback resultCallback = TheResultCallback;
+        if (resultCallback != null)
+        {
+          resultCallback(TheCallerInstance, failures.ToArray());
         }
       }
     }
@@ -172,6 +238,7 @@
     private Delegate TheMultiCastDelegate { get; set; }
     private Delegate[] TheInvocationList { get; set; }
     private object[] TheParamArray { get; set; }
+    private TResultCallback TheResultCallback { get; set; }
 
     private AsyncOperation _ao = AsyncOperationManager.CreateOperation(null);
   }
